The text-reading side of the dust analysis class spells out the layouts of versions 21 and 22 in two nearly identical methods. The only difference is two optional tick counts per entry, so any fix to value or entry parsing has to be made twice. Parsing also passes its input and intermediate lists through object fields that outlive construction. Please rewrite this part so the shared layout is described once and no parsing leftovers stay on the finished object. Results, ordering, exceptions and the handling of empty input and unknown versions must stay exactly as they are.

The text constructor works in two stages. It picks a reading method by version number, and that method deposits what it finds in the private fields values and entries. The constructor then applies properties to the entries and moves both lists into a new tllltl. The reader travels the same indirect way: it is stored in a field first, and every reading method picks it up from there.

The first weakness is duplication. ReadVersion21 and ReadVersion22 both skip a leading field, build the header, open the AVL stream, read a count and that many values, sort them, read the APC count, decode a Base64 packet per entry and sort by Detection.Threshold. The comment above ReadVersion22 says outright that it has the same layout apart from two optional tick counts. A correction to the packet decoding in one method would be easy to forget in the other, and nothing in the compiler would notice.

The second weakness is the lifetime of the working state. The fields reader, values and entries matter only while the constructor runs, yet they keep their references for as long as the object lives. The list of doubles is the clearest case, because data.Values receives a converted float copy and the original list has no further role. The entries list is different: data.Records is the very same list, so that field is merely a second name for it.

These two problems belong together. If I merge the two methods but still write into fields, the merged method depends on the constructor having set reader first, and its results are invisible at the call site. If the reader comes in as a parameter and the lists come back as return values, the flow can be read in the switch itself, and the fields lose their reason to exist.

So I split the shared layout along its natural seams. ReadHeader consumes the leading field and fills ghc. ReadValues handles the AVL stream and returns the sorted list or null. ReadEntries handles the APC part and takes a flag saying whether tick counts are present. The cases for 21 and 22 fall together and pass version == 22 as that flag. ReadVersion1 keeps its own body but takes the reader as a parameter and uses ReadHeader for its first two steps.

One alternative is to let ReadVersion22 call ReadVersion21 and fill in the tick counts afterwards. That cannot work, because the two counts sit between the id and the encoded packet in the stream, so they have to be consumed inside the loop at exactly that point. Another is to pass in a delegate that reads the extra fields. For a single yes or no difference that is heavier than a bool, and it would hide the order of the reads.

I also considered having the helpers fill a tllltl directly. I decide against it because the present constructor creates data only after tlt has run over the entries. I do not know whether tlt looks at the object's records while it works, so that would have to be checked first. Keeping two locals until the same point as today avoids the question, and the order of property assignment, Reference assignment and data creation stays put.

The order of reads is the main thing to protect, since the reader is consumed as it goes. For both versions it must remain the leading field, the header, AVL, APC, and then the entries. Calling ReadHeader, ReadValues and ReadEntries in that sequence gives precisely this. Within an entry it remains the id, then the tick counts when the flag is set, then the packet text. For version 21 the flag is false, so llr is never called and the packet text is read straight after the id.

Take a version 21 text whose AVL stream holds the count 3 followed by 3.96, 1.04 and 2.5. Under the present lines the values field ends up as 1.04, 2.5, 3.96, data.Values gets the float versions in that order, and the list of doubles stays reachable from the object. Under the new lines ReadValues returns the same three doubles in the same order and data.Values gets the same floats, but the list of doubles is only a local and can be collected once the constructor returns.

Take next a version 22 entry whose first tick count is 638000000000000000 and whose second is missing. Today lr becomes a DateTime with that many ticks, and ll is left alone because secondTicks has no value. With the flag true, the new loop reads both counts in the same order and applies the same two HasValue checks, so the outcome is identical. With the flag false both locals are null, neither check passes, and lr and ll are untouched, which matches version 21 now.

The zero count needs care. At present a count of 0 leaves values null rather than empty, and the constructor then skips setting data.Values. A negative count behaves the same way, since no list is created and the loop body never runs. ReadValues therefore returns null for any count that is not positive. Returning an empty list would look tidier but would make the constructor assign an empty data.Values, which is a visible difference I do not want. The APC list is the opposite case: it is created even for a count of 0, and ReadEntries keeps that.

Failures should look the same as well. Invalid Base64 still makes Convert.FromBase64String throw FormatException out of the constructor. A text with nothing left to read still returns before the switch, with only ghd assigned. An unknown version still reaches the default branch, and no locals or header have been filled by then. The threshold sort uses the same comparison over a list built in the same order, so entries with equal thresholds should land where they land today.

Some comments have to follow the code. The remark that the header comes from the ReadVersion methods becomes wrong once ReadHeader fills ghc, and the description of an entry must mention the optional tick counts. The notes on the removed fields go with them, and the text constructor gains a short summary saying that the reader is used only during construction. The new helpers are private, and the constructor signature does not move, so callers have nothing to adapt.

A test should pin the behaviour from outside. It can build one text per version 21 and 22 with unsorted values and unsorted thresholds, and check the order of both lists. For 22 it should cover entries with both tick counts, only one, and none, checking lr and ll each time. A zero AVL count should leave the values null while the entries still load. Finally, texts of versions 1 and 20 should still produce a header and no records, since ReadVersion1 now goes through the shared header step.

@@ -92,10 +92,6 @@
             high = radii?.Count > 0 ? radii.Max() : null;
         }
         /// <summary>
-        /// Text source shared by the ReadVersion methods; only the second constructor sets it.
-        /// </summary>
-        private rrttlt reader;
-        /// <summary>
         /// Binary path: owner and header are set before tllltl.Load parses the bytes with this
         /// object passed in; properties are assigned only after loading.
         /// </summary>
@@ -109,34 +105,33 @@
             this.details = new rtttrl(this);
         }
         /// <summary>
-        /// Results of the ReadVersion methods, moved into data at the end of the constructor.
-        /// </summary>
-        private List<double> values;
-        private List<tllltr> entries;
+        /// Text path: the reader is used only during construction; what it yields is moved into
+        /// data at the end.
+        /// </summary>
         public DustFileInfo(rrrrll owner, int version, rrttlt reader, Dictionary<int, object> properties)
         {
             this.ghd = owner;
-            this.reader = reader;
             // With nothing left to read, the object stays empty: data, header and details all
             // remain unset.
-            if (this.reader.RemainingLength == 0)
+            if (reader.RemainingLength == 0)
             {
                 return;
             }
+            List<double> values = null;
+            List<tllltr> entries = null;
             switch (version)
             {
                 // Versions 1 and 20 share one layout.
                 case 1:
-                    this.ReadVersion1();
+                case 20:
+                    this.ReadVersion1(reader);
                     break;
-                case 20:
-                    this.ReadVersion1();
-                    break;
+                // Versions 21 and 22 share another; only 22 puts tick counts on its entries.
                 case 21:
-                    this.ReadVersion21();
-                    break;
                 case 22:
-                    this.ReadVersion22();
+                    this.ReadHeader(reader);
+                    values = DustFileInfo.ReadValues(reader);
+                    entries = DustFileInfo.ReadEntries(reader, version == 22);
                     break;
                 // Unknown versions are logged and leave the object as empty as the zero-length
                 // case.
@@ -144,36 +139,42 @@
                     DustFileInfo.Log.Warning("Not handling Dust Analysis Version " + version);
                     return;
             }
-            if (this.entries != null)
+            if (entries != null)
             {
                 // Properties go onto the entries through tlt before Reference is read, because
                 // Reference copies each entry's rr value; a value that is not a string becomes
                 // null.
                 Dictionary<int, object> entryProperties = properties;
-                rrrrtr[] items = this.entries.ToArray();
+                rrrrtr[] items = entries.ToArray();
                 this.tlt(entryProperties, items);
-                foreach (tllltr entry in this.entries)
+                foreach (tllltr entry in entries)
                 {
                     entry.Reference = entry.rr as string;
                 }
             }
             this.data = new tllltl();
-            if (this.values != null)
+            if (values != null)
             {
                 // Values narrow to float here; RoundedValues rounds them back when they are read.
-                this.data.Values = this.values.ConvertAll(value => (float)value);
-            }
-            this.data.Records = this.entries;
-            // The header record is built from the header that the ReadVersion methods parsed into
-            // ghc.
+                this.data.Values = values.ConvertAll(value => (float)value);
+            }
+            this.data.Records = entries;
+            // The header record is built from the header that ReadHeader parsed into ghc.
             this.ghb = rrtltt.CreateRecord(this.ghc, null);
             this.details = new rtttrl(this);
         }
-        private void ReadVersion1()
+        /// <summary>
+        /// Common start of every text version: one leading field, then the header, which is read
+        /// from the same reader before any named field that follows it.
+        /// </summary>
+        private void ReadHeader(rrttlt reader)
         {
             reader.rr('|');
-            // The header is read from the same reader before any named field that follows it.
             this.ghc = new rrtltt(reader);
+        }
+        private void ReadVersion1(rrttlt reader)
+        {
+            this.ReadHeader(reader);
             DustSummary summary = new DustSummary();
             summary.Mta = reader.lrr("MTA", '|');
             summary.MaxSc = reader.rt("MaxSC", '|');
@@ -183,70 +184,43 @@
             summary.Ia = reader.lrr("IA", '|');
             summary.Phpc = reader.rt("PHPC", '|');
         }
-        private void ReadVersion21()
-        {
-            reader.rr('|');
-            this.ghc = new rrtltt(reader);
+        /// <summary>
+        /// Reads the AVL values of versions 21 and 22 and returns them in ascending order.
+        /// </summary>
+        private static List<double> ReadValues(rrttlt reader)
+        {
             // AVL is its own comma-separated stream: a count followed by that many values. A zero
-            // count leaves values null rather than empty.
+            // count gives null rather than an empty list.
             rrttlt valueReader = new rrttlt(reader.rl("AVL", '|'));
             int valueCount = valueReader.rr(',');
-            if (valueCount > 0)
-            {
-                this.values = new List<double>();
-            }
+            if (valueCount <= 0)
+            {
+                return null;
+            }
+            List<double> values = new List<double>();
             for (int i = 0; i < valueCount; i++)
             {
-                this.values.Add(valueReader.lrl(','));
-            }
-            // Values end up in ascending order.
-            this.values?.Sort();
+                values.Add(valueReader.lrl(','));
+            }
+            values.Sort();
+            return values;
+        }
+        /// <summary>
+        /// Reads the APC entries of versions 21 and 22. With hasTicks set, each entry carries two
+        /// optional tick counts between its id and its packet.
+        /// </summary>
+        private static List<tllltr> ReadEntries(rrttlt reader, bool hasTicks)
+        {
             int entryCount = reader.rt("APC", '|');
-            this.entries = new List<tllltr>();
-            // Each of the APC entries is an A id followed by a Base64 packet, decoded and turned
-            // into the entry's Detection; invalid Base64 makes Convert.FromBase64String throw
-            // FormatException.
+            List<tllltr> entries = new List<tllltr>();
+            // Each of the APC entries is an A id, the tick counts if any, and a Base64 packet,
+            // decoded and turned into the entry's Detection; invalid Base64 makes
+            // Convert.FromBase64String throw FormatException.
             for (int i = 0; i < entryCount; i++)
             {
                 int id = reader.tl("A", '|');
-                string encoded = reader.ll('|');
-                rrlllt.l decoder = new rrlllt.l();
-                byte[] bytes = Convert.FromBase64String(encoded);
-                decoder.lrrrr(bytes);
-                ltrrrr.aio record = decoder.gdq();
-                tllltr entry = new tllltr(id);
-                entry.Detection = tllltl.FromPacket(record);
-                this.entries.Add(entry);
-            }
-            // Entries are ordered by ascending Detection threshold, not by read order.
-            this.entries.Sort((left, right) => left.Detection.Threshold.CompareTo(right.Detection.Threshold));
-        }
-        /// <summary>
-        /// Same layout as version 21, except that each entry carries two optional tick counts
-        /// between its id and its packet.
-        /// </summary>
-        private void ReadVersion22()
-        {
-            reader.rr('|');
-            this.ghc = new rrtltt(reader);
-            rrttlt valueReader = new rrttlt(reader.rl("AVL", '|'));
-            int valueCount = valueReader.rr(',');
-            if (valueCount > 0)
-            {
-                this.values = new List<double>();
-            }
-            for (int i = 0; i < valueCount; i++)
-            {
-                this.values.Add(valueReader.lrl(','));
-            }
-            this.values?.Sort();
-            int entryCount = reader.rt("APC", '|');
-            this.entries = new List<tllltr>();
-            for (int i = 0; i < entryCount; i++)
-            {
-                int id = reader.tl("A", '|');
-                long? firstTicks = reader.llr(',');
-                long? secondTicks = reader.llr(',');
+                long? firstTicks = hasTicks ? reader.llr(',') : null;
+                long? secondTicks = hasTicks ? reader.llr(',') : null;
                 string encoded = reader.ll('|');
                 rrlllt.l decoder = new rrlllt.l();
                 byte[] bytes = Convert.FromBase64String(encoded);
@@ -264,9 +238,11 @@
                 {
                     entry.ll = new DateTime?(new DateTime(secondTicks.Value));
                 }
-                this.entries.Add(entry);
-            }
-            this.entries.Sort((left, right) => left.Detection.Threshold.CompareTo(right.Detection.Threshold));
+                entries.Add(entry);
+            }
+            // Entries are ordered by ascending Detection threshold, not by read order.
+            entries.Sort((left, right) => left.Detection.Threshold.CompareTo(right.Detection.Threshold));
+            return entries;
         }
 
         #endregion
